Converting an area or volume given in nanometers or micrometers asks the active document for its units two or three times per value, although every query within one conversion wants the same factor. Scripts that convert many small dimensions in a loop pay for this on every call. NM2, NM3, UM2 and UM3 should query the document only once per call and return exactly the same results.

NM2 and UM2 each call UnitsHelper.GetDocumentUnits() twice and ask for the same LengthConversionFactorToModeler value twice. NM3 and UM3 do it three times. The arithmetic is only two or three multiplications, so the cost of a call is probably dominated by the document lookups. The comment in NM3 admits as much: each factor lookup repeats the document query, and the three calls must stay on the same unit type. That second remark also describes a hazard, because a typo in one of the repeated arguments would compile and silently mix units.

The factor cannot change meaningfully within a single conversion, so one lookup per call is enough. I do not want to go further and keep the factor in a static field. It comes from the document's current units, so a stored value could be wrong after the user switches documents or changes settings, and nothing in these methods would know when to refresh it. Reading it once per call removes the redundant work and still follows the document from one call to the next.

A local variable in each of the four methods would also work, but it would repeat the same two statements for every unit. I prefer two private helpers, ToModelerArea and ToModelerVolume, which take the value and a LengthType. Each public method then names its unit once, which removes the hazard that the NM3 comment warns about, so that part of the comment has to go. The public names, signatures and ScriptValueType attributes stay as they are, and because the helpers are private, scripts gain no new functions to call.

The results have to match to the last bit, so the order of multiplication matters. The present expressions evaluate from left to right: the value times the factor, then times the factor again. Computing factor * factor first, or using Math.Pow, could round differently. The helpers therefore return inValue * factor * factor and inValue * factor * factor * factor, which group the same way. With a micrometer factor of 1e-6, UM2(5) gives about 5e-12 after two lookups today, and gives the same double after one. With a nanometer factor of 1e-9, NM3(2) gives about 2e-27 in both forms, with one lookup instead of three. If the lookup throws, the exception still leaves the public method before any result is produced, only with one more frame in the stack trace.

A test should compare the four methods for exact equality with the spelled-out products, including zero and negative inputs, and should change the document units between two calls to prove that the second call picks up the new factor. If UnitsHelper can be substituted in tests, which still has to be checked, counting one query per call would pin down the performance side as well.

@@ -40,7 +40,7 @@
 		{
 			// Area scales by the square of the length factor: with a factor of 1e-9 per nanometer,
 			// 2 nm² becomes 2e-18.
-			return inValue * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Nanometer) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Nanometer);
+			return ToModelerArea(inValue, LengthType.Nanometer);
 		}
 
 		/// <summary>
@@ -51,9 +51,8 @@
 		[ScriptValueType(ScriptValueType.Volume)]
 		public static double NM3(double inValue)
 		{
-			// Volume scales by the cube of the length factor; each factor lookup repeats the
-			// document query, so the three calls must stay on the same unit type.
-			return inValue * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Nanometer) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Nanometer) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Nanometer);
+			// Volume scales by the cube of the length factor.
+			return ToModelerVolume(inValue, LengthType.Nanometer);
 		}
 
 		/// <summary>
@@ -76,7 +75,7 @@
 		public static double UM2(double inValue)
 		{
 			// Square of the micrometer factor: with 1e-6, 5 µm² becomes 5e-12.
-			return inValue * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Micrometer) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Micrometer);
+			return ToModelerArea(inValue, LengthType.Micrometer);
 		}
 
 		/// <summary>
@@ -88,7 +87,31 @@
 		public static double UM3(double inValue)
 		{
 			// Cube of the micrometer factor.
-			return inValue * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Micrometer) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Micrometer) * UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(LengthType.Micrometer);
+			return ToModelerVolume(inValue, LengthType.Micrometer);
+		}
+
+		/// <summary>
+		/// Scales an area to modeler units, querying the document only once.
+		/// </summary>
+		/// <param name="inValue">The area to scale.</param>
+		/// <param name="lengthType">The length unit whose square the area is given in.</param>
+		/// <returns>The area in modeler units.</returns>
+		private static double ToModelerArea(double inValue, LengthType lengthType)
+		{
+			double factor = UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(lengthType);
+			return inValue * factor * factor;
+		}
+
+		/// <summary>
+		/// Scales a volume to modeler units, querying the document only once.
+		/// </summary>
+		/// <param name="inValue">The volume to scale.</param>
+		/// <param name="lengthType">The length unit whose cube the volume is given in.</param>
+		/// <returns>The volume in modeler units.</returns>
+		private static double ToModelerVolume(double inValue, LengthType lengthType)
+		{
+			double factor = UnitsHelper.GetDocumentUnits().LengthConversionFactorToModeler(lengthType);
+			return inValue * factor * factor * factor;
 		}
 
 		/// <summary>
